When a noise layer behind the desert wet/dry choice holds a NaN or infinite value, the affected tile is quietly populated as dry desert, and nothing points to the bad input. Please have desert entity generation emit a warning that identifies the tile and shows the offending values, without flooding the output when a whole layer is broken. Which entities get placed must not change.

The wet or dry choice for a desert tile hangs on one number, wetness, which is 0.75 minus structureValue0 minus structure4. Nothing checks that this number is usable. If structure4 is NaN, wetness is NaN too, and a NaN fails every greater-than comparison, so the tile lands in the dry branch just like a healthy dry tile. Infinite input ends the same way, because structureValue0 is derived from an absolute value and cannot drag the sum down to negative infinity. A broken noise layer therefore shows up only as desert that looks oddly dry, with no hint of the cause.

Two inputs make this concrete. With structureValue0 at 0.3 and structure4 at 0.2, wetness is 0.25 and the tile is wet; my check sees a finite number and stays silent. With structure4 at NaN instead, structureValue0 and wetness are both NaN and the tile is dry. Today that happens without a trace. With the check in place the tile is still dry, but a warning gives x, y, the index i and the three layer values, with structure4 printed as NaN.

I test wetness itself rather than each layer, because it is the value the branch depends on, and a non-finite layer among the three carries through to it. That keeps the cost for a normal tile to two cheap float tests. The message prints structure, structure2 and structure4 separately, so the reader can see which one is bad. Throwing or skipping the tile would be louder, but it would alter the generated world, and the aim here is only to make the fault visible. The random draw takes x, y and a fixed seed, so reporting before it should not disturb it.

Volume is the main risk. A broken layer probably affects a great many tiles, so I cap the output at ten warnings and then say once that the rest are suppressed. SharedDataSetup uses the single Instance, and generation may well run on several threads, so the counter is static and raised with Interlocked. The read before the increment stops it climbing forever and wrapping round. The cap lasts for the whole process, so a second world generated in the same run can find it already spent; I accept that for a diagnostic. I use Trace from the standard library because these lines show no logger of the game's own; whether one should be preferred still has to be checked.

A test should attach a trace listener, feed one tile a NaN layer and expect one warning with that tile's coordinates, then feed finite values and expect none. A third case should push more than ten bad tiles through and expect ten warnings plus the closing notice, bearing in mind that the static count carries over between tests. The entities placed should be compared as well, since they must match what the same input gives now. A tile that leaves the method before wetness is computed is not reported, which is fine because no wet or dry choice is made for it.

@@ -13,6 +13,8 @@
 using Shared;
 using Shared.Models;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using static Shared.EntityIds;
 
 namespace ObteRa.World.Generation.BiomeGenerators
@@ -82,6 +84,14 @@
             // branch.
             var wetness = -(structureValue0 + structure4 - 0.75f);
 
+            // A NaN or infinite value in structure, structure2 or structure4 makes wetness
+            // non-finite. It then fails the wetness > 0 test, so the tile is filled as dry ground.
+            // The report only makes that visible; the choice of branch stays as it is.
+            if (float.IsNaN(wetness) || float.IsInfinity(wetness))
+            {
+                ReportNonFiniteNoise(x, y, i, structure, structure2, structure4);
+            }
+
             // This single draw r drives every chain below. Each chain compares r against rising
             // thresholds, so a band only gets the values that earlier bands in the same chain left
             // over.
@@ -381,6 +391,28 @@
             }
         }
 
+        /// <summary>
+        /// A broken noise layer tends to hit many tiles, so only the first few are reported. The
+        /// count is kept for the whole process and may be raised from several threads.
+        /// </summary>
+        private const int MaxNonFiniteNoiseWarnings = 10;
+        private static int nonFiniteNoiseCount;
+
+        private static void ReportNonFiniteNoise(uint x, uint y, uint i, float structure, float structure2, float structure4)
+        {
+            if (Volatile.Read(ref nonFiniteNoiseCount) >= MaxNonFiniteNoiseWarnings) return;
+
+            var count = Interlocked.Increment(ref nonFiniteNoiseCount);
+            if (count > MaxNonFiniteNoiseWarnings) return;
+
+            Trace.TraceWarning($"Desert entities: non-finite noise at tile ({x}, {y}), index {i}: structure={structure}, structure2={structure2}, structure4={structure4}; tile treated as dry.");
+
+            if (count == MaxNonFiniteNoiseWarnings)
+            {
+                Trace.TraceWarning("Desert entities: further non-finite noise warnings are suppressed.");
+            }
+        }
+
         public static readonly DesertBiomeEntityGenerator Instance = new DesertBiomeEntityGenerator();
     }
 }
